The panel's saved settings can drift from what the user sees. The ball scale and window position reach config only on a left-button release during a drag, and two common actions never produce that release.

Double-clicking the ball slider resets it to 1.0 on screen, but config keeps the value from the first click of the double-click. Hiding the panel (hotkey or X) in the middle of a drag leaves the drag open. Nothing is saved, and on reopening the slider or window follows the cursor with no button held.

Every way an interaction can end should leave config matching the panel and clear the drag.

Today the only place that persists anything is at the top of Desenhar. When the current event is a MouseUp and _arrastando is not NenhumArraste, it does three things. It calls GravarPosicao if the window owned the drag. It writes BolaPatch.Escala into TacticalCamPlugin.EscalaDaBola if the ball slider (SliderDaBola, id 5) owned it. Then it resets _arrastando to NenhumArraste. Camera sliders are meant to stay in memory until a preset is saved, so they are rightly left out.

The first gap is the double-click reset in Slider. A double-click is two MouseDowns with a MouseUp between them.

The first MouseDown has clickCount 1. It sets _arrastando to the slider id, and because MouseDown is one of the tracked event types, the value jumps to the cursor. Take the ball at 1.2 with a double-click at a point that maps to 1.3. BolaPatch.Escala becomes 1.3, and the MouseUp writes 1.3 to config and clears _arrastando.

The second MouseDown has clickCount 2. That branch sets _arrastando to NenhumArraste, uses the event and returns the neutral value clamped into range, which is 1.0 for the ball. Desenhar assigns that to BolaPatch.Escala, so the ball is drawn at 1.0. The following MouseUp finds _arrastando already at NenhumArraste and saves nothing. Config says 1.3, the game shows 1.0, and the next launch brings back 1.3.

The second gap is the panel being hidden mid-drag. Alternar flips enabled, and the X button sets enabled to false. Once disabled, Unity stops calling OnGUI, so the MouseUp that would end the drag is never seen.

If the window was being dragged, its new spot is never written. If the ball slider was being dragged, the scale is never written. Worse, _arrastando keeps its value. When the panel is opened again, both TratarArrasteDaJanela and Slider react to MouseMove, not just MouseDrag, as long as _arrastando names them. So the window or slider follows the cursor with no button pressed until the user happens to click and release. A camera slider left in that state also keeps changing Atual.

For hiding, I want the end-of-drag logic to run from OnDisable. Unity calls it synchronously whenever enabled goes false, and whoever turns the panel off does it through enabled. That covers the hotkey path through Alternar, the X button in Desenhar, and the catch in OnGUI that disables the panel after an error. It also runs once when the plugin sets enabled to false right after AddComponent, but _arrastando is NenhumArraste then, so it does nothing.

I could instead reset the drag inside Alternar and at the X button. That misses the error path and spreads the same logic over several places. OnDisable is the one point every path passes through. Like Awake and OnGUI, it has to stay visible to Il2Cpp, so it gets no HideFromIl2Cpp attribute. Since it can also run while the game shuts down, I wrap it in a try/catch that only logs a warning, the same way Awake guards its own work.

To avoid two copies of the persist-and-reset code, I move the body of the MouseUp block into a private helper, FinalizarArraste. It keeps the same order: window position first, then ball scale, then _arrastando back to NenhumArraste. Both the MouseUp in Desenhar and OnDisable call it, so a release and a hide save exactly the same things. Camera slider drags are still only cleared, never written.

For the double-click I considered making Slider keep _arrastando at the id after a reset, so the following MouseUp would save the value. That is wrong. Between the second MouseDown and its MouseUp, any MouseMove or MouseDrag would move the slider again, undoing the reset. Slider is also shared by all eight sliders and knows nothing about config.

So the check belongs in Desenhar, around the ball slider call. I remember BolaPatch.Escala before the call. If afterwards the value differs and _arrastando is not SliderDaBola, I write it to EscalaDaBola. Slider only returns a changed value in two cases: during a drag it owns, or in the double-click branch. During a drag the condition is false because _arrastando is SliderDaBola, so nothing is written on every move and the release still saves it. In the double-click case the condition is true and the write happens immediately.

With the new code, the same 1.2 example goes like this. The first click writes 1.3 on release. The second click sets the scale to 1.0 and writes 1.0 at once, and config and screen agree. Double-clicking when the ball is already at 1.0 still writes 1.0 at once, because the first click has already moved the value to the cursor.

For the window, I take a drag that has moved the corner from x 1524 to x 900 when the hotkey is pressed. Today config keeps whatever was there before and the window sticks to the cursor after reopening. Now OnDisable calls GravarPosicao with 900 and clears the drag, so reopening shows the window at 900, not following the mouse.

A few comments become false and need fixing. The file header says the mouse-up is what writes the position or scale. The Alternar comment says only that a hidden panel neither draws nor takes input. GravarPosicao says it is called only on release. The comment above the ball slider says the config entry is written only on release. I reword each one to match the new behaviour.

Nothing changes for callers. Alternar, Instancia and the enabled flag behave as before, and the lines that set or read enabled still compile and see the same values.

Tests should pin down four things. A double-click on the ball slider leaves EscalaDaBola equal to the neutral 1.0, not the first-click value. Toggling the panel off during a window drag saves the moved position. After toggling off mid-drag and back on, a MouseMove with no button down changes neither the window position nor any slider. Toggling off mid-drag on a camera slider writes nothing to config.

@@ -4,8 +4,9 @@
  * loads presets through TacticalCamPlugin.Store. Each OnGUI pass builds the styles once, places
  * the window once from config, then has Desenhar paint every control and react to the current
  * Event in the same pass. A single int field, _arrastando, records whether a slider or the window
- * owns the drag across events, and the mouse-up that ends a drag writes the window position or
- * ball scale back to config. The panel height is measured at the end of each pass and reused by
+ * owns the drag across events. Whatever ends a drag, the mouse-up or the panel being hidden, writes
+ * the window position or ball scale back to config, and a double-click reset of the ball slider
+ * writes the scale at once. The panel height is measured at the end of each pass and reused by
  * the next one for the background and for keeping the window on screen. Alternar flips visibility
  * through the static Instancia, which the plugin sets after adding the component.
  */
@@ -143,7 +144,7 @@
         if (Instancia != null)
         {
             // While disabled, Unity stops calling OnGUI, so a hidden panel neither draws nor takes
-            // input.
+            // input; OnDisable ends any drag in progress so it does not resume when reopened.
             Instancia.enabled = !Instancia.enabled;
         }
     }
@@ -181,6 +182,21 @@
             // erro a cada frame.
             TacticalCamPlugin.Registro.LogError($"Erro ao desenhar o painel: {e}");
             enabled = false;
+        }
+    }
+
+    // Hiding the panel mid-drag means the MouseUp never reaches OnGUI, so the drag is ended here:
+    // what it changed is saved and the next opening starts with no drag owner.
+    private void OnDisable()
+    {
+        try
+        {
+            FinalizarArraste();
+        }
+        catch (Exception e)
+        {
+            TacticalCamPlugin.Registro.LogWarning(
+                $"Erro ao encerrar o arraste ao fechar o painel: {e.Message}");
         }
     }
 
@@ -259,20 +275,10 @@
         // O fim de um arraste e lido aqui, antes do fundo, para valer mesmo
         // com o mouse fora do painel.
         var evento = Event.current;
-        // Only the release persists anything: the window position through GravarPosicao and the
-        // ball scale to config. Camera sliders change Atual in memory only, until a preset is
-        // saved.
+        // The release ends the drag here; hiding the panel ends it in OnDisable instead.
         if (evento != null && evento.type == EventType.MouseUp && _arrastando != NenhumArraste)
         {
-            if (_arrastando == ArrastandoJanela)
-            {
-                GravarPosicao();
-            }
-            if (_arrastando == SliderDaBola)
-            {
-                TacticalCamPlugin.EscalaDaBola.Value = BolaPatch.Escala;
-            }
-            _arrastando = NenhumArraste;
+            FinalizarArraste();
         }
 
         // Tudo pintado e lido em coordenadas de tela, com GUI.Box e GUI.Label
@@ -368,10 +374,18 @@
         // A bola nao e uma camera, entao os controles dela nao dependem da camera selecionada.
         GUI.Label(new Rect(x, y, larguraLinha, 14), Textos.CabecalhoBola, _textoSecao);
         y += 22f;
-        // The ball scale changes live while dragging; the config entry is written only on release.
+        // The ball scale changes live while dragging; the config entry is written when the drag
+        // ends.
+        var escalaAntes = BolaPatch.Escala;
         BolaPatch.Escala = Slider(
             SliderDaBola, x, ref y, larguraLinha, Textos.Tamanho,
             BolaPatch.Escala, 1f, 1.5f, "x", evento, passo: 0.01f, neutro: 1f);
+        // A double-click reset changes the value with no drag in progress, so no release will save
+        // it; it is written here instead.
+        if (_arrastando != SliderDaBola && BolaPatch.Escala != escalaAntes)
+        {
+            TacticalCamPlugin.EscalaDaBola.Value = BolaPatch.Escala;
+        }
         y += 6f;
 
         GUI.Label(new Rect(x, y, larguraLinha, 14), Textos.SecaoPreset, _textoSecao);
@@ -486,10 +500,28 @@
         }
     }
 
+    // Encerra o arraste em andamento e grava o que ele mudou.
+    [HideFromIl2Cpp]
+    private void FinalizarArraste()
+    {
+        // Only the end of a drag persists anything: the window position through GravarPosicao and
+        // the ball scale to config. Camera sliders change Atual in memory only, until a preset is
+        // saved.
+        if (_arrastando == ArrastandoJanela)
+        {
+            GravarPosicao();
+        }
+        if (_arrastando == SliderDaBola)
+        {
+            TacticalCamPlugin.EscalaDaBola.Value = BolaPatch.Escala;
+        }
+        _arrastando = NenhumArraste;
+    }
+
     [HideFromIl2Cpp]
     private void GravarPosicao()
     {
-        // Called only on release, so config is not rewritten on every mouse move.
+        // Called only when a drag ends, so config is not rewritten on every mouse move.
         TacticalCamPlugin.PosicaoX.Value = _x;
         TacticalCamPlugin.PosicaoY.Value = _y;
     }
